The SqlClass tests only ever exercise one happy path and one failure per method, so several behaviours callers rely on are never checked. Nobody verifies that p_sqlclass_list really comes back in id order, that a call with no matching rows gives an empty result rather than null, or that the reader from RunSql holds the connection open until it is closed. Nobody verifies that a failing call rolls back only its own work, or that the same SqlClass instance keeps working after failures. These cases should be covered so regressions in SqlClass show up.

The test class sets up three PostgreSQL functions in its constructor and then drives SqlClass against them. p_sqlclass_add inserts a row and returns the row count. p_sqlclass_fail inserts and then raises. p_sqlclass_list is a set-returning SQL function that selects rows with id at or above min_id, ordered by id. The existing facts check one successful sequence per method, one batch of failures, and the two out-value procedures GetZfbl and GetYbXe. Each fact gets a fresh instance, and so a fresh constructor run, so t_sqlclass starts empty every time.

Procedures_CommitAndReadBack inserts ids 1 and 2 in ascending order and reads back with a bound of 2. Because the rows go in already sorted and only one row is read, the "order by id" in p_sqlclass_list is never really tested. If SqlClass or the function lost the ordering, every current assertion would still pass. A stronger case inserts out of order, for example 3, 1, 2, and then expects the reader to yield names a, b, c and the DataSet to yield ids 1, 2, 3. Today that sequence is untested. After the change it must come out in exactly that order.

The second gap is the empty result. Failures_RollBackThrowOrGiveNull establishes that GetDataSet and both RunSql overloads return null on failure. That makes the distinction between "failed" and "succeeded with nothing" important to callers, who probably test for null to detect errors. Nothing checks that a successful call with no rows is not also null. With rows 1, 2 and 3 and a bound of 4, p_sqlclass_list returns no rows. The new assertion expects a non-null DataSet whose "items" table has a Rows.Count of 0. I apply the same idea to RunSql. The query "select name from t_sqlclass where id > 1" against a single row with id 1 must give a reader that is not null and whose first Read is false. The DataSet overload must give a "names" table with zero rows.

Third, the connection ownership of the RunSql reader. The procedure reader test closes the reader and then asserts that _sqlConn is Closed, which pins down that GetDataReader hands ownership of the connection to the reader. Sql_RunsAsWritten uses a RunSql reader inside a using block. It checks the Closed state only after a later GetObjectByRunSQL call, which probably closes the connection itself. So that check says nothing about whether closing the RunSql reader closes the connection. I want a dedicated fact that asserts the connection is Open while the reader is live and Closed immediately after reader.Close(), before any other SqlClass call runs. The Open assertion follows from the existing test: the procedure test reads through a reader and then checks _sqlConn, which implies the reader runs on _sqlConn, and a reader cannot read over a closed connection.

Fourth, rollback scope. The existing failure test calls p_sqlclass_fail on an empty table and checks that the count is 0. That shows the failing insert is undone. It cannot tell apart "the failing call was rolled back" from "everything on this connection was rolled back". Two rows must be committed first, then the failing call made. The count must stay 2, not drop to 0 and not rise to 3. I add a second kind of failure that comes from the database rather than from a raise: inserting id 1 again through p_sqlclass_add violates the primary key on t_sqlclass. GetEffect is already shown to throw on failure, so this should throw too, and the count must still be 2.

Fifth, reuse of one instance after failures. Every existing failure assertion runs on the same sql object, but nothing checks that the object can still do real work afterwards. If SqlClass left a transaction half-open or the connection in a broken state after an exception, later calls on that instance would fail, and none of today's assertions would notice. The new fact continues after the two failures and a null from RunSql. It inserts id 3 and expects GetEffect to return 1. GetObjectByRunSQL on count(*) must give 3L. The list with bound 1 must return three rows. _sqlConn must end Closed.

I considered folding these assertions into the existing facts instead of writing new ones. I decided against it. Procedures_CommitAndReadBack and Failures_RollBackThrowOrGiveNull each read as one scenario. Growing them would make a failure harder to place, and reordering their inserts would change what they pin down. Separate facts with descriptive names keep each behaviour isolated. The constructor already resets t_sqlclass for every fact, so the new ones need no setup of their own.

The calls to p_sqlclass_list repeat the single-element array new[] { new SqlParameter("@min_id", n) }. The new facts use it four more times. A small MinId helper next to Row keeps the parameter-name convention in one place, the same way Row does for new_id and new_name, and I switch the two existing calls over to it. That rewrite passes the same name and value, so those assertions are unchanged.

For the ordering check on the DataSet, I compare new object[] { 1, 2, 3 } against the three boxed id values. xUnit compares sequences element by element with Equals, and a boxed Int32 from an int column equals a boxed 1. Those will match as long as the provider maps the int column to Int32, which it probably does, since the other facts already compare reader["name"] against a plain string the same way. In the rollback fact, Assert.Equal(2, Rows()) compiles just as in the existing failure test, because Rows() returns long and the literal widens.

Some edge cases need care. The RunSql reader fact must not call any other SqlClass method between reader.Close() and the Closed assertion, or the assertion would prove nothing. That is why the empty-reader and empty-DataSet checks come after it. The duplicate-key failure must not assert on message text. The PostgreSQL wording belongs to the server, not to SqlClass, and only the row count matters here. In the empty-bound case the bound must exceed every inserted id. With ids 1 to 3, a bound of 4 satisfies "id >= min_id" for none of them, whereas 3 would still match one row.

The reuse fact also crosses method families on purpose. It runs GetEffect, then RunSql failing to null, then GetEffect, GetObjectByRunSQL and GetDataSet. Any state one path leaves behind would therefore break another. Each step's expected value follows from the previous ones: two commits, two undone attempts, one more commit, so a count of 3 and three listed rows.

Finally, the file's header comment summarises what the tests cover. It currently mentions results, rollback, throwing versus null, and the Closed state. I extend it to name ordering, empty results, rollback limited to the failing call, and reuse after failures, so the summary stays true. No existing assertion is dropped or loosened, and the constructor's setup SQL stays exactly as it is.

@@ -3,7 +3,9 @@
  * p_sqlclass_add inserts a row and returns its row count. p_sqlclass_fail inserts a row and then
  * raises. p_sqlclass_list returns the rows whose id is at or above a bound. The tests call these
  * by name with SqlParameter arrays and check results, rollback, which methods throw and which
- * return null, and that _sqlConn is Closed afterwards. GetZfbl and GetYbXe are checked for their
+ * return null, and that _sqlConn is Closed afterwards. They also check that lists come back in id
+ * order, that empty results are empty rather than null, that a failure rolls back only its own
+ * call, and that an instance keeps working after failures. GetZfbl and GetYbXe are checked for their
  * out values against a seeded yb_xm row.
  */
 using System;
@@ -46,6 +48,11 @@
         /// </summary>
         private static SqlParameter[] Row(int id, string name) => new[] { new SqlParameter("@new_id", id), new SqlParameter("@new_name", name) };
 
+        /// <summary>
+        /// The bound for p_sqlclass_list, named "@" plus its argument min_id.
+        /// </summary>
+        private static SqlParameter[] MinId(int minId) => new[] { new SqlParameter("@min_id", minId) };
+
         private static long Rows() => (long)Db.Exec(Db.Lajk, "select count(*) from t_sqlclass");
 
         [Fact]
@@ -56,7 +63,7 @@
             Assert.Equal(1, sql.GetEffect("p_sqlclass_add", Row(2, "b")));
             Assert.Equal(2, Rows());
 
-            using (SqlDataReader reader = sql.GetDataReader("p_sqlclass_list", new[] { new SqlParameter("@min_id", 2) }))
+            using (SqlDataReader reader = sql.GetDataReader("p_sqlclass_list", MinId(2)))
             {
                 Assert.True(reader.Read());
                 Assert.Equal("b", reader["name"]);
@@ -67,8 +74,36 @@
             }
             // A bound of 1 returns both rows, and the third argument names the DataTable inside
             // the DataSet.
-            DataSet ds = sql.GetDataSet("p_sqlclass_list", new[] { new SqlParameter("@min_id", 1) }, "items");
+            DataSet ds = sql.GetDataSet("p_sqlclass_list", MinId(1), "items");
             Assert.Equal(2, ds.Tables["items"].Rows.Count);
+            Assert.Equal(ConnectionState.Closed, sql._sqlConn.State);
+        }
+
+        [Fact]
+        public void Procedures_ListInIdOrderAndGiveEmptyTables()
+        {
+            SqlClass sql = new SqlClass(Lajk);
+            // Insert out of order; p_sqlclass_list sorts by id, so the reader and the DataSet
+            // must both come back as 1, 2, 3.
+            sql.GetEffect("p_sqlclass_add", Row(3, "c"));
+            sql.GetEffect("p_sqlclass_add", Row(1, "a"));
+            sql.GetEffect("p_sqlclass_add", Row(2, "b"));
+            using (SqlDataReader reader = sql.GetDataReader("p_sqlclass_list", MinId(1)))
+            {
+                foreach (string name in new[] { "a", "b", "c" })
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(name, reader["name"]);
+                }
+                Assert.False(reader.Read());
+            }
+            DataTable items = sql.GetDataSet("p_sqlclass_list", MinId(1), "items").Tables["items"];
+            Assert.Equal(new object[] { 1, 2, 3 }, new[] { items.Rows[0]["id"], items.Rows[1]["id"], items.Rows[2]["id"] });
+            // A bound above every id is a successful call with no rows, so the DataSet still
+            // holds an empty "items" table rather than being null.
+            DataSet none = sql.GetDataSet("p_sqlclass_list", MinId(4), "items");
+            Assert.NotNull(none);
+            Assert.Equal(0, none.Tables["items"].Rows.Count);
             Assert.Equal(ConnectionState.Closed, sql._sqlConn.State);
         }
 
@@ -84,6 +119,30 @@
                 Assert.Equal("a", reader["name"]);
             }
             Assert.Equal(1L, sql.GetObjectByRunSQL("select count(*) from t_sqlclass"));
+            Assert.Equal(ConnectionState.Closed, sql._sqlConn.State);
+        }
+
+        [Fact]
+        public void Sql_ReaderKeepsConnectionOpenUntilClosed()
+        {
+            SqlClass sql = new SqlClass(Lajk);
+            sql.GetEffect("p_sqlclass_add", Row(1, "a"));
+            // Like the procedure reader, the reader from RunSql owns the connection: it stays
+            // open while rows are read and closes with the reader, before any other call.
+            SqlDataReader reader = sql.RunSql("select name from t_sqlclass");
+            Assert.Equal(ConnectionState.Open, sql._sqlConn.State);
+            Assert.True(reader.Read());
+            Assert.Equal("a", reader["name"]);
+            reader.Close();
+            Assert.Equal(ConnectionState.Closed, sql._sqlConn.State);
+            // An empty result is still a reader or a table, not null, since only a failure
+            // gives null.
+            using (SqlDataReader empty = sql.RunSql("select name from t_sqlclass where id > 1"))
+            {
+                Assert.NotNull(empty);
+                Assert.False(empty.Read());
+            }
+            Assert.Equal(0, sql.RunSql("select name from t_sqlclass where id > 1", "names").Tables["names"].Rows.Count);
             Assert.Equal(ConnectionState.Closed, sql._sqlConn.State);
         }
 
@@ -108,6 +167,30 @@
         }
 
         [Fact]
+        public void Failures_KeepEarlierCommitsAndLeaveTheInstanceUsable()
+        {
+            SqlClass sql = new SqlClass(Lajk);
+            sql.GetEffect("p_sqlclass_add", Row(1, "a"));
+            sql.GetEffect("p_sqlclass_add", Row(2, "b"));
+            // The rollback of a failing call undoes only that call's insert: the two rows
+            // committed before it stay.
+            Assert.ThrowsAny<Exception>(() => sql.GetEffect("p_sqlclass_fail", new[] { new SqlParameter("@new_id", 9) }));
+            Assert.Equal(2, Rows());
+            // A second insert of id 1 breaks the primary key and must throw without changing
+            // the count.
+            Assert.ThrowsAny<Exception>(() => sql.GetEffect("p_sqlclass_add", Row(1, "again")));
+            Assert.Equal(2, Rows());
+            Assert.Equal(ConnectionState.Closed, sql._sqlConn.State);
+            // After those failures and a null from RunSql, the same instance still commits and
+            // reads.
+            Assert.Null(sql.RunSql("select * from no_such_table", "items"));
+            Assert.Equal(1, sql.GetEffect("p_sqlclass_add", Row(3, "c")));
+            Assert.Equal(3L, sql.GetObjectByRunSQL("select count(*) from t_sqlclass"));
+            Assert.Equal(3, sql.GetDataSet("p_sqlclass_list", MinId(1), "items").Tables["items"].Rows.Count);
+            Assert.Equal(ConnectionState.Closed, sql._sqlConn.State);
+        }
+
+        [Fact]
         public void GetZfblAndGetYbXe_ReadTheProceduresOutputs()
         {
             SqlClass sql = new SqlClass(Lajk);
